Several checks in the bubble tests do not pin what their comments say they pin, so a regression could slip through unnoticed.

The grid test says the "moveball" object survives a reset under add type 0, but that reset actually runs with add type 1 left over from earlier.

The board-turn test says none of the three held phases turns the board, yet it only looks once, after the last phase. It also names four surviving column bubbles it never checks.

The score test checks only the last of three scores.

Each of these claims should be checked at the moment and under the state it describes.

The first test builds a grid and walks the game-type statics forward as it goes. Near the end it sets both statics to 1 and then `current_game_type` to 4. After that it calls `grid.ResetBox()`, runs a frame, asserts the grid is empty with `MaxRow` -1, and asserts the `ball` is still alive. Only then does it move `current_game_addType` to 2 and check that the ball is gone.

The comment where `ball` is created says the ball survives a `ResetBox` with add type 0. Nothing resets the add type between the point where it becomes 1 and that first reset, so the survival check runs under add type 1. The behaviour for add type 0 is never exercised. The check is not wrong, but it tests a different configuration from the one the comment names.

I do not want to move that reset back to 0. That would drop the add-type-1 case the test currently covers by accident. Instead I keep the existing reset as an explicit add-type-1 check and say so. After it, I restore both statics to 0, the values the constructor sets. I refill the grid with one bubble at (3, 2) and confirm `(grid.Count, grid.MaxRow)` is (1, 3). Earlier assertions show `MaxRow` reports the highest occupied row: nine bubbles with the corner at row 11 give 11, and removing the corner gives 9. So a single bubble in row 3 should give 3. I then reset, run a frame, and expect (0, -1) again. The refill bubble should be destroyed and the ball still alive. The add-type-2 reset follows unchanged. The comment by the ball's creation is amended to mention add types 1 and 0. Refilling matters here: without a bubble in the grid, a reset under add type 0 would not show that it actually clears anything.

The board-turn test places its bubbles with `B`, and the four column bubbles at x = 0 are created as bare calls whose results are thrown away. Later, "Six of the twelve bubbles remain: the four column bubbles, near, and one of the pair" is backed only by `Assert.Equal(6, grid.Count)` and `Assert.True(near && pair[0] ^ pair[1])`. Suppose a column bubble were wrongly popped while some other bubble wrongly stayed. The count would still be six and the test would pass. I collect the four column bubbles into an array. After the count check, I assert each one is still alive, still active, and still parented to `grid.transform`. `B` parents every bubble to the board, and the despawned ones get reparented under the pool. So "still under the board" is exactly what separates a survivor from a despawned bubble. This also shows the column bubbles were not despawned-but-alive, which a bare truthiness check would miss.

The same test never confirms the starting count. The "six of the twelve" claim assumes all twelve `Set` calls landed in distinct cells. They do: (0,5), (1,5), (4,5), (5,5), (2,5), (3,4), (6,5), (7,6), (8,0), (9,0), (10,0) and (10,1). I add `Assert.Equal(12, grid.Count)` right after the first `Host.Frame()`, before `RotateMove`. That way a later miscount cannot hide behind a wrong starting point. It goes before the drag on purpose. Popping is driven by the turn, so the count before any rotation should be the plain number of placed cells.

The phase block is the clearest gap. The comment claims none of the three half-second phases leaves the board turned "as Turned(0) shows". But `Turned(0)` runs once, after the third phase. Consider a regression where phase one starts the turn and phase two or three happens to rotate it back, or where the first phase turns and a later one resets the rotation. The single check would not see it. I add `Turned(0)` after each `Host.Run(0.5f)`.

The comment also leaves out a condition. Phase one already has move mode on and add type 1, yet the board must not turn. The only thing still missing at that point is `manager.costCoin`, which is set at the start of phase two. So the final turn needs costCoin as well as add type 1 and move mode. I rewrite the comment to name all three phases by the state they hold and to list costCoin among the conditions for the 45-degree finish. This keeps the comment true now that each phase is checked separately.

I thought about also asserting that `grid.Count` stays at 12 through the held phases. I am leaving it out. The `edge` bubble sits at x = 125 against a wall at 150, and its own comment calls it past the wall. Whether that pop depends on the turn or on a per-frame check is something I would have to verify in the level code first. The rotation checks rest directly on the existing comment; a count check there would be a guess.

The setup edit and the phase edit are only a few lines apart in the same test, so I treat them as one region. The column array, the starting count, and the per-phase checks all serve the same test's claims.

The score test loops over 7, 42 and 356. It reassigns a single `score` variable each time and checks the digits right after each `setNumber`. Then it runs half a second and checks only `score.transform.position.y`, which is the 356 score. Its own comment admits "Only the last score is checked". Two things go unverified. First, a later `setNumber` could overwrite the renderers or sprites of an earlier score, for example through shared state in `FractionScript`. Second, the two earlier scores might not float at all.

For the score test, I keep each score together with its number and renderer array in a list of tuples. I pull the digit read-back into a small local function so the same expression serves both the in-loop check and a recheck after the loop. The recheck asserts that the 7 score still reads "007" and the 42 score still reads "042" once all three are set. The float checks then assert that every score is at y 40 after the first quarter second and at y 80 after the second.

Take the 7 score as an example. Today its digits are read once, giving "007", and its position is never read. With the new checks it must still read "007" after 42 and 356 are set, and it must be at 40 and then 80 like the last one.

All three scores are created in the same test before any `Host.Run`, so they should all start floating together. I checked y only, as the original did, and did not add an x check: that would assume a starting x I have not confirmed. I use `System.Collections.Generic.List` fully qualified, in line with the file's existing `System.Array` and `System.Action`, so no import is needed. I name the local function's parameter `renderers` so it cannot be mistaken for the loop's `d`.

None of this touches the statics' defaults in the constructor, the `B` helper, or `Turned`. The new checks only read state that the tests already set up. Every existing assertion stays in place with the same expected values. The first test's add-type-1 reset and the score test's per-iteration digit check are kept exactly and only gain neighbours. What the new checks pin down: add type 0 clears the grid and spares the ball; each held phase individually leaves the board square; the named column bubbles are the survivors; and every score both keeps its digits and rises.

@@ -54,7 +54,7 @@
     public void GridKeepsBubblesAndNamesTheColoursOfItsRows()
     {
         // Tagged "moveball" so the resets at the end can be told apart: the ball survives a
-        // ResetBox with add type 0 and is gone after one with add type 2.
+        // ResetBox with add type 1 or 0 and is gone after one with add type 2.
         GameObject ball = new GameObject { tag = "moveball" };
         Bubble top = B(0, 0, T.Color1);
         B(1, 0, T.Color3); B(2, 0, T.Color2); B(5, 0, T.Color6); B(6, 0, T.Color4); B(7, 0, T.Color15);
@@ -82,10 +82,21 @@
         // With game type 4, seven of the eight remaining bubbles are movable.
         Assert.Equal(7, grid.GetAllBubbleCanMoveTo().Count);
 
+        // The add type is still 1 from above, so this first reset runs under add type 1.
         grid.ResetBox();
         Host.Frame();
         // The frame lets the destroyed bubbles go; an empty grid reports MaxRow -1.
         Assert.Equal((0, -1), (grid.Count, grid.MaxRow));
+        Assert.True(ball);
+        // Back at the constructor's add type 0, a reset still clears a refilled grid and leaves
+        // the ball alone.
+        CommonDataBubble.current_game_addType = CommonDataBubble.current_game_type = 0;
+        Bubble refill = B(3, 2, T.Color2);
+        Assert.Equal((1, 3), (grid.Count, grid.MaxRow));
+        grid.ResetBox();
+        Host.Frame();
+        Assert.Equal((0, -1), (grid.Count, grid.MaxRow));
+        Assert.False(refill);
         Assert.True(ball);
         CommonDataBubble.current_game_addType = 2;
         grid.ResetBox();
@@ -133,24 +144,31 @@
         grid.gameObject.AddComponent<MoveRotateControl>();
         var level = grid.gameObject.AddComponent<RoundedMoveLevel>();
         var rect = new LBRect { left = -150, right = 150, top = 1000 };
-        B(0, 5, T.Color1, 0, 64); B(1, 5, T.Color1, 0, 128); B(4, 5, T.Color1, 0, -64); B(5, 5, T.Color1, 0, -128);
+        // The column bubbles along x = 0 are kept by name, as they are expected to stay through
+        // the turn.
+        Bubble[] column = { B(0, 5, T.Color1, 0, 64), B(1, 5, T.Color1, 0, 128), B(4, 5, T.Color1, 0, -64), B(5, 5, T.Color1, 0, -128) };
         Bubble popped = B(2, 5, T.Color1, 0, 192, "poolBall"), fallen = B(3, 4, T.Color1, -64, 192, "poolBall");
         Bubble popped2 = B(6, 5, T.Color1, 0, -192), fallen2 = B(7, 6, T.Color1, 64, -192);
         // Past the wall and overlapping a bubble that stays; an overlapping pair inside the walls.
         Bubble edge = B(8, 0, T.Color1, 125, 0, "poolBall"), near = B(9, 0, T.Color1, 66, 0);
         Bubble[] pair = { B(10, 0, T.Color1, -50, 20), B(10, 1, T.Color1, -50, -20) };
         Host.Frame();
+        // All twelve bubbles sit in distinct cells before the drag.
+        Assert.Equal(12, grid.Count);
 
         level.RotateMove(new Vector3(-100, 100), new Vector3(-100, 0), rect, grid);
-        // None of these three half-second phases leaves the board turned, as Turned(0) shows. Only
-        // with add type back at 1 and move mode on does the turn finish at 45 degrees within four
-        // seconds.
+        // None of these three half-second phases leaves the board turned, and Turned(0) checks each
+        // one on its own: move mode with add type 1 but no costCoin, costCoin with move mode off,
+        // and add type 2. Only with costCoin set, add type back at 1 and move mode on does the
+        // turn finish at 45 degrees within four seconds.
         CommonDataBubble.moveModeAlive = true;
         CommonDataBubble.current_game_addType = 1;
         Host.Run(0.5f);
+        Turned(0);
         manager.costCoin = true;
         CommonDataBubble.moveModeAlive = false;
         Host.Run(0.5f);
+        Turned(0);
         CommonDataBubble.moveModeAlive = true;
         CommonDataBubble.current_game_addType = 2;
         Host.Run(0.5f);
@@ -159,7 +177,9 @@
         Host.Run(4f);
         Turned(45);
         // Six of the twelve bubbles remain: the four column bubbles, near, and one of the pair.
+        // The column bubbles are checked by name: alive, active and still on the board.
         Assert.Equal(6, grid.Count);
+        Assert.All(column, b => Assert.True(b && b.gameObject.activeSelf && b.transform.parent == grid.transform));
         // Pool-tagged bubbles are despawned, meaning they are reparented under the pool and
         // deactivated instead of destroyed.
         Assert.All(new[] { popped, fallen, edge }, b => Assert.Equal((pool.transform, false), (b.transform.parent, b.gameObject.activeSelf)));
@@ -188,20 +208,26 @@
     {
         // Ten distinct sprites, so each shown digit can be read back as its index in the array.
         Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite()).ToArray();
-        FractionScript score = null;
+        // Every score is kept with its number and renderers, so earlier ones can be checked again
+        // once later ones are set.
+        var shown = new System.Collections.Generic.List<(FractionScript score, int n, SpriteRenderer[] d)>();
+        string Read(SpriteRenderer[] renderers) => string.Concat(renderers.Select(r => System.Array.IndexOf(digits, r.sprite)));
         foreach (int n in new[] { 7, 42, 356 })
         {
-            score = Make<FractionScript>();
+            FractionScript score = Make<FractionScript>();
             score.sprite_array = digits;
             SpriteRenderer[] d = { score.bullemanage01 = Make<SpriteRenderer>(), score.bullemanage02 = Make<SpriteRenderer>(), score.bullemanage03 = Make<SpriteRenderer>() };
             score.setNumber(n);
             // Hundreds digit first, zero padded: 7 reads "007", 42 reads "042".
-            Assert.Equal(n.ToString("000"), string.Concat(d.Select(r => System.Array.IndexOf(digits, r.sprite))));
+            Assert.Equal(n.ToString("000"), Read(d));
+            shown.Add((score, n, d));
         }
-        // Only the last score is checked; it rises 40 units in each quarter second.
+        // Setting 42 and 356 leaves "007" and "042" on the earlier scores.
+        Assert.All(shown, s => Assert.Equal(s.n.ToString("000"), Read(s.d)));
+        // Every score rises 40 units in each quarter second, not just the last one.
         Host.Run(0.25f, 0.05f);
-        Assert.Equal(40, score.transform.position.y);
+        Assert.All(shown, s => Assert.Equal(40, s.score.transform.position.y));
         Host.Run(0.25f, 0.05f);
-        Assert.Equal(80, score.transform.position.y);
+        Assert.All(shown, s => Assert.Equal(80, s.score.transform.position.y));
     }
 }
